The "Agent Stats" root is spelled out separately in three metric names, and the "Unknown" fallback in eight. A wording change could therefore miss one and split the metric tree or leave the fallbacks inconsistent. State each text once, keeping every published name, its value and its compile-time constant nature unchanged.

The agent stats names form one tree, but nothing in the code ties its root together. kAgentStatsBuildAndReleaseVersion, kComputeUnitMetrics and kCloudMetrics each carry their own copy of "Agent Stats", while the leaves beneath the last two, such as kCores and kCloudServiceProvider, are already composed from their parent. The fallback group has the same weakness in a flatter form: eight constants each repeat "Unknown", and only the comment above them says that most share that value. A typo or a partial rename in either group still compiles and simply gives a different string.

I want to carry the composition already used for kCores and kCloudServiceProvider up one level, to the root, and give the fallbacks one shared value. Making kUnknownMetric and the rest refer to kUnknownAgent would also remove the copies, but it would read as if a metric fallback depended on the agent fallback, so a neutral name is clearer. Both shared values are private, because callers already have the specific names and need no new ones. They have to be const rather than static readonly: the public names are const, and a const initialiser accepts only constant expressions. That keeps the public names usable wherever a compile-time constant is required.

The results are identical. kCloudMetrics is the literal "Agent Stats|Cloud" today; afterwards it is "Agent Stats" joined with "|Cloud", which is the same string, so kCloudServicePlan remains "Agent Stats|Cloud:Service Plan". kUnknownIPAddress is "Unknown" before and after. The separators stay with the suffixes because they differ: the build name follows the root with ':' while the two nested categories use '|'. Folding a separator into the root would break one or the other.

kUnknownJVMArch is the exception to watch. It is empty, not "Unknown", and the comment says so deliberately, so it keeps its own literal and the comment stays true. A test should compare the three agent stats names, a leaf or two below them, and all nine fallbacks against full literal strings. Building the expected values from the same constants would hide exactly the kind of slip it is meant to catch.

@@ -312,15 +312,16 @@
 		// ------------------------------------------------------
 		// Agent Stats metrics
 
-		public const System.String kAgentStatsBuildAndReleaseVersion = "Agent Stats:Build and Release";
+		private const System.String kAgentStatsCategory = "Agent Stats";
+		public const System.String kAgentStatsBuildAndReleaseVersion = kAgentStatsCategory + ":Build and Release";
         /// <summary>
         /// '|' separates nested categories and ':' comes before the metric name. For example,
         /// kCores becomes "Agent Stats|Sustainability|Compute Unit Metrics:Cores".
         /// </summary>
-        public const System.String kComputeUnitMetrics = "Agent Stats|Sustainability|Compute Unit Metrics";
+        public const System.String kComputeUnitMetrics = kAgentStatsCategory + "|Sustainability|Compute Unit Metrics";
         public const System.String kCores = kComputeUnitMetrics + ":Cores";
         public const System.String kMemory = kComputeUnitMetrics + ":Memory";
-        public const System.String kCloudMetrics = "Agent Stats|Cloud";
+        public const System.String kCloudMetrics = kAgentStatsCategory + "|Cloud";
         public const System.String kCloudServiceProvider = kCloudMetrics + ":Service Provider";
         public const System.String kCloudServicePlan = kCloudMetrics + ":Service Plan";
 
@@ -399,18 +400,20 @@
 
 		public const System.String kWebspherePMICategory = "WebSpherePMI";
 
+		private const System.String kUnknownValue = "Unknown";
+
 		/// <summary>
 		/// Fallback values used when the real value is unavailable. Most are "Unknown", but the JVM
 		/// architecture fallback is empty.
 		/// </summary>
-		public const System.String kUnknownAgent = "Unknown";
-		public const System.String kUnknownMetric = "Unknown";
-		public const System.String kUnknownOSName = "Unknown";
-		public const System.String kUnknownVMVendor = "Unknown";
-		public const System.String kUnknownVMVersion = "Unknown";
-		public const System.String kUnknownIPAddress = "Unknown";
-		public const System.String kUnknownAgentVersion = "Unknown";
-		public const System.String kUnknownProcessID = "Unknown";
+		public const System.String kUnknownAgent = kUnknownValue;
+		public const System.String kUnknownMetric = kUnknownValue;
+		public const System.String kUnknownOSName = kUnknownValue;
+		public const System.String kUnknownVMVendor = kUnknownValue;
+		public const System.String kUnknownVMVersion = kUnknownValue;
+		public const System.String kUnknownIPAddress = kUnknownValue;
+		public const System.String kUnknownAgentVersion = kUnknownValue;
+		public const System.String kUnknownProcessID = kUnknownValue;
 		public const System.String kUnknownJVMArch = "";
 
 		// ------------------------------------------------------
